When the term mission tables are loaded again during a run, the mission wrappers are rebuilt, but only the missions carried by the most recent server reply are applied to them again. If that reply named just a few groups, every other group loses the progress the server reported earlier, and a chained kind can forget which group is current.

After a table refresh, all mission groups should stand where the server last reported them in this run, with the same current group per chain. Progress kept for this purpose must not carry over once a new first sync begins.

The trouble starts in `SynchronizeProc`. Each reply with missions does two things: it stores the reply's array in `lastMissions` and passes the array to `SynchronizeMissions`. The first is an overwrite. Whatever the previous reply contained is gone from the field as soon as the next one arrives, although its effect lives on in the wrappers for as long as those wrappers exist.

They do not exist for the whole run. `LoadInitialize` updates the term mission tables, calls `Build`, and then applies `lastMissions` if there is any. Its own comment says that it rebuilds the wrappers and applies the last progress again. So the field is the only bridge between the wrappers before a refresh and those after it, and that bridge is exactly one reply wide.

Nothing in `SynchronizeMissions` requires a reply to be complete. It goes through the groups it is given and, apart from the other groups in their chains, leaves the rest alone, so a reply with one group is handled perfectly well while the wrappers live. Whether the server really sends partial lists still has to be checked, but the code accepts them, and a refresh after one quietly undoes what came before.

Take a first reply that names training chapter 7 and group 103 of a chained kind, and a second that names only chapter 7 with newer progress. Under the present lines `lastMissions` then holds one entry. A refresh applies chapter 7 and nothing else: group 103 gets no `Synchronize` call, and `currentWrappers` gets no entry for its kind from this pass. The lookup is described as giving the group the server last named, else falling back along the chain, so it probably lands on an early group that the player finished long ago.

With the new lines the two replies leave two reports, in the order 103, chapter 7, the second one carrying the newer progress. The refresh takes both and runs them through `SynchronizeMissions`, so chapter 7 gets its latest numbers and 103 is again set as the current group of its kind.

The smallest answer would be to append each reply to a growing list and replay all of it. I reject that because it repeats every intermediate report, grows with the number of replies, and synchronizes a group several times where once is enough. One report per group, replaced when a newer one comes, is bounded by the number of groups and contains just what the wrappers need. Carrying the old wrappers over a rebuild is the other option, but the refresh may have changed the very group data they stand on, so fresh wrappers plus replayed reports is the safer path and stays closest to the present design.

Order matters. For a chained kind, `currentWrappers[type]` is simply overwritten by each named group, so the last one applied wins. A group that is reported again therefore has to move behind all others instead of being replaced in its old slot. If 103 is named, then 104, then 103 again, an in-place replacement combined with keeping both would make 104 current after a refresh, whereas the server named 103 last.

There is a second rule in chains. Naming a group disables the groups before it with `MissionState.Receive` and the ones after it with `MissionState.None`, which makes their earlier reports worthless. I let the same walk drop those reports. With 102 reported first and 103 next in its chain, the collection goes from 102 to 103 alone. On replay 103 is synchronized and 102 is marked received by the walk, without first being taken through its old progress. That is also how a reply naming only 103 treats an untouched 102 today.

The report of the named group has to be stored after that walk, not before. The walks are limited by a `guard` set to `wrappers.Count`, which suggests that a looping chain in the tables is considered possible. In a loop the walk comes back to the named group itself, and storing first would let it throw away the report that has just arrived. Storing last makes this harmless, and the guards themselves keep their limits. Kinds whose groups run side by side, namely `TimeLimit`, `Consumption`, `CharacterGallery` and `TrainingPVE`, skip the walk as they do now but still have their reports kept.

Replaying needs care as well, since `SynchronizeMissions` is now what collects the reports. Iterating the live list while it is being modified would throw. So the refresh takes a copy and empties the collection, and the pass fills it again. This has a useful side effect: which reports supersede which is decided anew against the links of the rebuilt chains. An empty collection yields an empty array, so the null check in `LoadInitialize` is no longer needed, and a refresh before any reply still applies nothing.

The collection also needs an end. `isFirstSync` marks the first mission reply of a run, and a new login probably raises it again. Today the overwrite discards the previous session's missions by accident; a collection that merges would not. Clearing it in the first-sync branch, before any mission is applied, keeps one account's groups out of the next one's refresh. It happens even if that first reply carries no missions, where today the old array would survive. I consider that the right reading of a new run.

One consequence is worth stating: a group the server named earlier but which has no entry in the tables is created again through `Init` after a refresh, even if the latest reply did not mention it. Today it would disappear at that point. Since it was present a moment before the refresh, keeping it is consistent with the goal. Another point still has to be checked: whether `Synchronize` on a fresh wrapper raises a progress message once `isFirstSync` is false. That question already exists for the latest reply, but it now concerns more groups, so it deserves a look in the running game.

I keep the collecting rules in a small private nested class, because replace, reorder, forget and take belong together and should not be spread over the synchronizing code as list handling. The chain walk moves into a method of its own, so the loop over a reply reads as apply, make current, remember. All of this is private; callers such as the daily mission page, which shares the `Mission` namespace, see no new public name and no altered signature.

Tests should pin down four things. Two replies naming different groups, followed by `LoadInitialize`, leave both groups with their reported progress. Two groups of one chain reported in turn leave the later one current after the refresh and the earlier one received. A group reported twice comes back with the second report's numbers. And with `isFirstSync` set again, a new reply followed by a refresh applies only the groups of that new reply.

@@ -11,7 +11,8 @@
     /// chains by their next-group id. Server replies that carry missions (WWWResponse.Mission)
     /// update the wrappers and the daily, board-game daily and weekly bonus sets; the progress is
     /// kept on the device between runs, so the first sync of a run can tell which missions moved
-    /// while the player was away. Rewards are claimed through the web API.
+    /// while the player was away. The progress received during a run is applied again whenever the
+    /// wrappers are rebuilt. Rewards are claimed through the web API.
     /// </summary>
     public class Mission
     {
@@ -20,7 +21,7 @@
         private readonly List<MissionWrapper> timelimitMissions = new List<MissionWrapper>();
         private readonly List<MissionWrapper> consumptionMissions = new List<MissionWrapper>();
         private readonly List<MissionWrapper> characterGalleryMissions = new List<MissionWrapper>();
-        private WWWResponse.Login.Mission[] lastMissions;
+        private readonly ReceivedProgress receivedProgress = new ReceivedProgress();
         private bool isBuilt;
 
         /// <summary>The progress saved on the device, by mission code.</summary>
@@ -68,7 +69,7 @@
 
         /// <summary>
         /// Adds or updates the term (time-limited) mission groups the server sends in the MISSION
-        /// tables, then rebuilds the wrappers and applies the last progress again.
+        /// tables, then rebuilds the wrappers and applies the progress received in this run again.
         /// </summary>
         public void LoadInitialize(WWWResponse.RefreshInfo.Term_mission_info[] termMissionInfo)
         {
@@ -98,8 +99,7 @@
             }
 
             Build();
-            if (lastMissions != null)
-                SynchronizeMissions(lastMissions);
+            SynchronizeMissions(receivedProgress.TakeAll());
             CheckLimitMission();
         }
 
@@ -175,13 +175,13 @@
             if (!isBuilt)
                 Build();
             if (isFirstSync)
+            {
+                receivedProgress.Clear();
                 WWWHelper.LoadMissionState();
+            }
 
             if (response.mission != null)
-            {
-                lastMissions = response.mission;
                 SynchronizeMissions(response.mission);
-            }
             if (response.mission_daily.mission_daily_list != null)
                 CurrentDailyMission.Synchronize(response.mission_daily.mission_daily_list);
             if (response.board_mission_daily.mission_daily_list != null)
@@ -218,18 +218,38 @@
                 wrapper.Synchronize(data);
 
                 MissionGroupType type = (MissionGroupType)data.group_type;
-                if (type == MissionGroupType.TimeLimit || type == MissionGroupType.Consumption
-                    || type == MissionGroupType.CharacterGallery || type == MissionGroupType.TrainingPVE)
-                    continue;
-
-                currentWrappers[type] = wrapper;
-                int guard = wrappers.Count;
-                for (MissionWrapper prev = wrapper.PrevMissionGroup; prev != null && guard-- > 0; prev = prev.PrevMissionGroup)
-                    prev.DisableMissionGroup(MissionState.Receive);
-                guard = wrappers.Count;
-                for (MissionWrapper next = wrapper.NextMissionGroup; next != null && guard-- > 0; next = next.NextMissionGroup)
-                    next.DisableMissionGroup(MissionState.None);
-            }
+                if (HasCurrentGroup(type))
+                    SetCurrentGroup(type, wrapper);
+
+                // After the chain walk: in a looping chain the walk also meets the group itself.
+                receivedProgress.Remember(data);
+            }
+        }
+
+        /// <summary>Whether one group of the kind is current at a time; groups of other kinds run side by side.</summary>
+        private static bool HasCurrentGroup(MissionGroupType type)
+        {
+            return type != MissionGroupType.TimeLimit && type != MissionGroupType.Consumption
+                && type != MissionGroupType.CharacterGallery && type != MissionGroupType.TrainingPVE;
+        }
+
+        /// <summary>Makes the group the current one of its kind and settles the rest of its chain.</summary>
+        private void SetCurrentGroup(MissionGroupType type, MissionWrapper wrapper)
+        {
+            currentWrappers[type] = wrapper;
+            int guard = wrappers.Count;
+            for (MissionWrapper prev = wrapper.PrevMissionGroup; prev != null && guard-- > 0; prev = prev.PrevMissionGroup)
+                Supersede(prev, MissionState.Receive);
+            guard = wrappers.Count;
+            for (MissionWrapper next = wrapper.NextMissionGroup; next != null && guard-- > 0; next = next.NextMissionGroup)
+                Supersede(next, MissionState.None);
+        }
+
+        /// <summary>Another group of the chain is current: this one's own report no longer counts.</summary>
+        private void Supersede(MissionWrapper wrapper, MissionState state)
+        {
+            wrapper.DisableMissionGroup(state);
+            receivedProgress.Forget(wrapper.GroupCode, (int)wrapper.MissionGroupType);
         }
 
         /// <summary>
@@ -291,6 +311,49 @@
             }
         }
 
+        // ------------------------------------------------------------------ received progress
+
+        /// <summary>
+        /// The server's latest report on each mission group in this run, oldest first. A reply
+        /// need not name every group, so the reports are collected over the replies.
+        /// </summary>
+        private sealed class ReceivedProgress
+        {
+            private readonly List<WWWResponse.Login.Mission> reports = new List<WWWResponse.Login.Mission>();
+
+            /// <summary>
+            /// Replaces the group's earlier report. The new one goes last, since the group of a
+            /// kind that is applied last becomes the current one.
+            /// </summary>
+            public void Remember(WWWResponse.Login.Mission report)
+            {
+                Forget(report.group_id, report.group_type);
+                reports.Add(report);
+            }
+
+            public void Forget(int groupCode, int groupType)
+            {
+                for (int i = reports.Count - 1; i >= 0; i--)
+                {
+                    if (reports[i].group_id == groupCode && reports[i].group_type == groupType)
+                        reports.RemoveAt(i);
+                }
+            }
+
+            /// <summary>Hands over all reports and starts empty; applying them collects them again.</summary>
+            public WWWResponse.Login.Mission[] TakeAll()
+            {
+                WWWResponse.Login.Mission[] taken = reports.ToArray();
+                reports.Clear();
+                return taken;
+            }
+
+            public void Clear()
+            {
+                reports.Clear();
+            }
+        }
+
         // ------------------------------------------------------------------ lookups
 
         /// <summary>
